When nothing is picked in the goods category selector, the dialog answers with "请选择基本信息！" in both single and multiple mode. That text speaks of basic information, not goods categories. It does not say whether one or several may be chosen, and gives no help when a search has narrowed the list. The prompt should ask for a goods category, fit the current mode, and mention the search when one is in effect. When a selection counts as empty, and what the opening page receives, must stay as they are. The class description, which calls this a multi-select box only, should cover both modes.

The confirm handler serves two modes, picked by the ifmulti page parameter. Each branch checks for an empty selection through UIUtils.CheckError, and each passes the same literal, "请选择基本信息！". That sentence asks for basic information, which is not what the user is looking at: the rows here are goods categories. It reads like wording meant for a general selector, and it is the only guidance this handler gives when it finds nothing picked.

The shared wording also hides the one difference between the modes that matters to the person at the screen. In single mode the selected row becomes ReturnData directly, so one category is expected. In multiple mode the handler takes Form.grid.SelectedItems and needs at least one entry. The prompt can say this without any new rule: one sentence asks for one category, the other for at least one. The class summary has a related fault, since it describes only a multi-select box although single mode is the default when ifmulti is absent.

The third gap is the search. The filter handler trims the search text, stores it under "filter" in PageParams and refreshes the pager with those parameters. If the search leaves few or no rows, pressing confirm tells the user to choose something, which may be impossible from the list in front of them. A short extra sentence saying that the list is narrowed by a search, and that the search text can be changed or cleared, points to the way out.

I take the filter from PageParams and not from the search box. The box can hold text that has been typed but not yet searched, and a hint based on that would claim a narrowing that has not happened. The stored value is what went to the pager with the last refresh, so it matches the list better. It also covers a "filter" parameter supplied when the page opens, should any opener do that; I would still check whether one does. GetValue with an empty default handles the ordinary case where no search has been made.

I considered replacing the two literals in place. That would settle the wording, but the search hint belongs to both branches, and writing the condition twice invites the two to drift apart. A small private method that takes the mode and returns the full sentence keeps the choice in one spot, and named constants keep the texts together. I also considered quoting the search text inside the message. I prefer a fixed sentence: its length does not depend on what was typed, and the user can already see the search box.

Two examples show the effect. With ifmulti absent, no search made and no row selected, confirm passes "请选择基本信息！" today; it will pass "请选择一个商品分类！". With ifmulti true, a search for "abc" applied and nothing selected, today's text is again "请选择基本信息！"; the new text is "请至少选择一个商品分类！" followed directly by "当前列表已按搜索内容筛选，如未找到所需分类，请修改或清空搜索内容后再试。".

The edge cases lie around the filter value. A search of only spaces is trimmed to an empty string before it is stored, so the hint stays away, which is right because nothing is being searched for. Clearing the box and searching again overwrites the earlier value with an empty one, so the hint disappears as well. Text typed without running the search leaves the previous state in force. The message is now composed on every confirm, including successful ones, but that costs one parameter read and at most one concatenation.

The conditions given to CheckError stay exactly as they are: null or fewer than one entry in the row data for single mode, null or no items for multiple mode. Single mode still assigns ReturnData before the check, as it does now. The form wires confirm to the row enter press, the row double click and a button, and filtering to the search box and another button. The names and signatures of both handlers are unchanged, so that wiring keeps working, and all three ways of confirming get the new wording.

A test should pin the four combinations of mode and applied search, each with an empty selection, and compare the whole text so that a missing or doubled sentence is caught. Two further cases are worth having: a whitespace-only search, which must give the plain prompt, and text left in the box without a search, which must not bring up the hint. A valid selection in each mode should still confirm without any prompt. I would also look at how the message box shows the longest text, since it is clearly longer than the present one and will probably wrap.

@@ -2,6 +2,8 @@
  * Selector dialog for goods categories that works in single or multiple mode, chosen by the
  * ifmulti page parameter. doFilter refreshes the grid's pager with the trimmed search text.
  * doConfirm fills ReturnData, which the opening page can read after the dialog closes with DoOk.
+ * Confirming with nothing selected shows a prompt that fits the mode and, while a search is
+ * applied, also reminds the user that the list is narrowed by it.
  */
 using System;
 using System.Collections;
@@ -21,12 +23,28 @@
 namespace CarpaClient.Common
 {
     /// <summary>
-    /// 商品分类多选框
+    /// 商品分类选择框，支持单选和多选
+    /// （由页面参数 ifmulti 决定，默认单选）
     /// </summary>
     public class CargoTypeColumnSelectorAction : PageAction<CargoTypeColumnSelectorForm, CargoTypeColumnSelectorServiceProxy>
     {
         private IHashObject _returnData;
         public IHashObject ReturnData { get { return _returnData; } private set { _returnData = value; } }
+
+        /// <summary>
+        /// 单选模式下未选择时的提示
+        /// </summary>
+        private const string SingleSelectPrompt = "请选择一个商品分类！";
+
+        /// <summary>
+        /// 多选模式下未选择时的提示
+        /// </summary>
+        private const string MultiSelectPrompt = "请至少选择一个商品分类！";
+
+        /// <summary>
+        /// 列表已按搜索内容筛选时，附加在提示后面的说明
+        /// </summary>
+        private const string FilteredListHint = "当前列表已按搜索内容筛选，如未找到所需分类，请修改或清空搜索内容后再试。";
 
         public override void Initialize()
         {
@@ -42,19 +60,39 @@
             Form.grid.Pager.Refresh(PageParams);
         }
 
+        /// <summary>
+        /// 取得未选择商品分类时的提示文字
+        /// </summary>
+        /// <param name="multi">是否多选模式</param>
+        private string GetEmptySelectionPrompt(bool multi)
+        {
+            string prompt = multi ? MultiSelectPrompt : SingleSelectPrompt;
+
+            // Read the filter last sent to the pager, not the search box, which may hold text
+            // that has been typed but not searched for yet.
+            string filter = PageParams.GetValue<string>("filter", "");
+            if (!string.IsNullOrEmpty(filter))
+            {
+                prompt += FilteredListHint;
+            }
+            return prompt;
+        }
+
         public void doConfirm(object sender, EventArgs e)
         {
             // ifmulti defaults to false, so without it the single selected row is returned as is.
-            if (!PageParams.GetValue<bool>("ifmulti", false))
+            bool multi = PageParams.GetValue<bool>("ifmulti", false);
+            string emptyPrompt = GetEmptySelectionPrompt(multi);
+            if (!multi)
             {
                 ReturnData = Form.grid.SelectedRowData;
-                UIUtils.CheckError(ReturnData == null || ReturnData.Count < 1, "请选择基本信息！");
+                UIUtils.CheckError(ReturnData == null || ReturnData.Count < 1, emptyPrompt);
             }
             else
             {
                 IHashObject item;
                 IList items = Form.grid.SelectedItems;
-                UIUtils.CheckError(items == null || !(items.Count > 0), "请选择基本信息！");
+                UIUtils.CheckError(items == null || !(items.Count > 0), emptyPrompt);
                 // Multi mode joins every selected row, ids with commas and full names with
                 // semicolons, then drops the trailing separator; rows with ids 3 and 7 and names A
                 // and B give id "3,7" and fullname "A;B".
